The terminal rename test overwrites the portable config file in the test folder and deletes it when it finishes. If that file already existed, for example a developer's own portable setup, the test destroys it. The test should leave the file exactly as it found it.

The rename test takes the portable config path with `Banco.ArquivoConfigPortatil` before switching databases. It then writes "{}" to that path so the local config is saved there. In the finally block it calls `Banco.SalvarConfig(original)` and then deletes the file unconditionally. The comment next to the path says as much: the file "is deleted at the end". The test assumes it is the only thing that ever creates that file. When a portable config is already present, its content is first replaced with "{}" and then removed outright. Whoever was relying on it loses their connection string and terminal id. Running the test suite should not do that.

The fix is to record whether the file exists before anything touches it, and keep its text if so. The finally block then deletes the file only when there was none before. Otherwise it writes the saved text back. I restore the raw text rather than trusting `SalvarConfig(original)` to recreate it, for two reasons. `original` is the config as loaded for this run, which is not necessarily the byte-for-byte content of the portable file. And the serialiser may not write back fields it does not know about. The capture has to happen before `EmOutroBanco`, next to where the path is taken, so that nothing inside the lambda has had a chance to modify the file yet.

To pin this down, I add a check after the finally block, next to the existing `Assert.Equal(atual, Banco.Terminal)`. It asserts that the file's state matches what it was before the test. Both cases go through one comparison: null when the file did not exist, its text when it did. I also correct the two comments that describe the file as always deleted.

For example, if no portable file exists beforehand, the old and new code both end with the file absent, and the new assertion compares null to null. If the file already holds some text X, the old code leaves no file at all. The new code writes X back, and the assertion compares X to X.

@@ -122,8 +122,10 @@
     {
         // A separate database, so the terminal list holds only the rows created here.
         var cs = BancoDeTeste.Novo("t1_terminal");
-        // The portable config path is taken before switching databases and is deleted at the end.
+        // The portable config path is taken before switching databases. A file already there is
+        // kept aside and written back at the end; otherwise the one created here is deleted.
         var portatil = Banco.ArquivoConfigPortatil;
+        var portatilAntes = File.Exists(portatil) ? File.ReadAllText(portatil) : null;
         BancoDeTeste.EmOutroBanco(cs, () =>
         {
             // The new database is initialised and given a first administrator plus a cashier, whom
@@ -183,13 +185,18 @@
             }
             finally
             {
-                // Restores the cloned original config and removes the portable file even if an
-                // assertion failed.
+                // Restores the cloned original config and puts the portable file back as it was,
+                // removing it only if the test created it, even if an assertion failed.
                 Banco.SalvarConfig(original);
-                File.Delete(portatil);
+                if (portatilAntes is null)
+                    File.Delete(portatil);
+                else
+                    File.WriteAllText(portatil, portatilAntes);
             }
             // The restored config brings back the original terminal name.
             Assert.Equal(atual, Banco.Terminal);
+            // The portable file is left exactly as it was found: absent, or with its old content.
+            Assert.Equal(portatilAntes, File.Exists(portatil) ? File.ReadAllText(portatil) : null);
         });
     }
 }
